A location product's question handling leaves no trace output. When a product shows no questions, support cannot tell whether it has no location record or has a record with no questions. A failed question load surfaces without saying which product or record it concerned, and a change of linked record passes silently.

Please make link changes, question loads (with duration), load failures and the number of questions built show up in the standard .NET trace output, each naming the product and its location record if there is one. Results, caching and the exceptions callers receive must stay as they are.

The delegate that collects the questions has two quiet outcomes that look the same from outside. If `_locationProduct` is null, the whole block is skipped and the list stays empty. If there is a record whose `Questions` collection holds nothing, the loop runs zero times and the list is just as empty. In both cases the presenter is built from that list and cached, so the ambiguity lasts until the linked record changes. Nothing in between records which path was taken.

The second gap is failure. `LoadItems` is called bare, and it probably reaches a data store, so it is the step most likely to fail or be slow. An exception there leaves the delegate without the product id or the location-product id attached. Whoever reads it has a stack trace but no idea which of many products was being opened. Duration is equally unknown, so a slow location cannot be pinned to one record.

The third gap is the `BlLocationProduct` setter. It clears `_questionsPresenter` and swaps the record in two silent assignments. That is the moment which decides what the next question load will read, so it belongs in the same trace as the loads. I want the message to say what the product is linked to now, whether it was linked before, and whether a cached presenter was really thrown away.

I use `Trace` from `System.Diagnostics`, because it needs no new dependency and lets the host decide where the output goes through its listeners. `Debug` would be the lighter choice, but its calls vanish from builds without the DEBUG symbol, and a deployed build is where these questions arise. Levels stay simple: information for ordinary events, error for a failed load. I put nothing on the path that returns an already cached presenter, since repeated reads would only bury the useful lines.

The setter has one trap. On removal, the location element first removes the business record from its products and only afterwards assigns null here. Reading the outgoing record's id at that point could touch an object that is already deleted, and a diagnostic must not introduce a failure. So I note only whether a record was present before, and read an id only from the record that is current after the assignment. The two flags have to be captured before the assignments, because afterwards the old state is gone.

The wording for product and record comes from one small private helper, so every message identifies them alike. It tolerates a missing product and a missing record, and copies the record reference to a local so its null check and its id read concern the same object. In the delegate I build this description once, before any loading, which means the error branch does not have to query the business object again while an exception is in flight. That branch writes the message and uses a plain `throw;`, so the same exception carries on with its stack trace intact.

Take product 7 with no record. Today the delegate yields an empty list and says nothing; afterwards it yields the same empty list and traces "No questions built for product 7, no location record." Take product 7 linked to record 12 with three questions not yet loaded. Today it silently yields three questions; afterwards it yields the same three, with one message giving the load time and another reading "Built 3 question(s) for product 7, location record 12." If the collection was already loaded, only the second message appears. Assigning record 12 to the unlinked product after its empty presenter was cached reports "previously unlinked, cached questions dropped."

A test can attach a listener and pin four things: the unlinked and the linked-but-empty cases give different messages; a throwing `LoadItems` produces one error message with both ids while the same exception still leaves the delegate; assigning null after a link reports "previously linked"; and a second assignment with no question read in between reports the cache as absent. Elapsed times should be checked only for presence, not for value.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Core.AyncSupport;
 using Ixritec.ApplicationLayer.Core.Presenters;
@@ -62,8 +63,17 @@
             }
             set
             {
+                bool wasLinked = this._locationProduct != null;
+                bool hadCachedQuestions = this._questionsPresenter != null;
                 this._questionsPresenter = null;
                 this._locationProduct = value;
+                // The previous record may already be removed from its element, so only its
+                // presence is traced and its id is not read.
+                Trace.TraceInformation(
+                    "Linked record set for {0}; previously {1}, cached questions {2}.",
+                    this.DescribeForTrace(),
+                    wasLinked ? "linked" : "unlinked",
+                    hadCachedQuestions ? "dropped" : "absent");
             }
         }
         #endregion
@@ -88,6 +98,7 @@
             await CustomTaskScheduler.Schedule(
                 delegate
                 {
+                    string description = this.DescribeForTrace();
                     // With no linked record the list stays empty and is still cached, so an
                     // unlinked product reports no questions.
                     if (this._locationProduct != null)
@@ -95,12 +106,29 @@
                         var locationQuestionCollection = this._locationProduct.Questions;
                         if (!locationQuestionCollection.IsLoaded)
                         {
-                            locationQuestionCollection.LoadItems();
+                            Stopwatch stopwatch = Stopwatch.StartNew();
+                            try
+                            {
+                                locationQuestionCollection.LoadItems();
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.TraceError("Loading the questions of {0} failed after {1} ms: {2}",
+                                    description, stopwatch.ElapsedMilliseconds, ex);
+                                throw;
+                            }
+                            Trace.TraceInformation("Loaded the questions of {0} in {1} ms.",
+                                description, stopwatch.ElapsedMilliseconds);
                         }
                         foreach (Ixritec.BusinessLayer.Locations.LocationQuestion blLocationQuestion in locationQuestionCollection)
                         {
                             questions.Add(LocationQuestion.CreateEditableQuestion(blLocationQuestion, this._product));
                         }
+                        Trace.TraceInformation("Built {0} question(s) for {1}.", questions.Count, description);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("No questions built for {0}.", description);
                     }
                 }
             );
@@ -164,6 +192,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Names the product and its current location record, if any, for use in trace messages.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            var locationProduct = this._locationProduct;
+            object productId = this._product != null ? (object)this._product.ProductInternalId : "(none)";
+            return locationProduct != null
+                ? string.Format("product {0}, location record {1}", productId, locationProduct.LocationProductInternalId)
+                : string.Format("product {0}, no location record", productId);
+        }
         #endregion
     }
 }
